When an escape attempt fails in battle, the log does not say who failed. English players read only " is surrounded!", a sentence with a leading space and no subject, and Japanese players read only "まわりこまれた！". A successful escape, by contrast, names the acting character, or that character's party when there is more than one player slot. The failed-escape message should name the same subject, by the same singular and party rules, in both languages, so that the line reads as a full sentence. The successful-escape message must keep its present wording.

btl_escape_set settles whether an escape succeeds or fails and logs a message for each outcome. The two messages are built differently. On success the code first fills a local called name with the acting character's name in a language-dependent form, then passes it as the second argument of btl_msg_log_set. On failure it passes an empty string in that position, so the text that follows has no subject.

The gap shows most clearly in English. The failure text is " is surrounded!", and its leading space only makes sense if a name comes before it. The Japanese "まわりこまれた！" can stand alone grammatically, but it still leaves out who was stopped, while the success message names them. I give both languages the subject, because naming the party in only one of them would make the two versions of the game say different things.

The information is already at hand. The success path reads the head of btl_act_que_tbl, uses it as an offset from 269 in scr_hensu, and hands the result to get_chr_name. The failure path refers to the same queue head in the statement just before its message, where it sets the KEY_DIR_4 bit on that slot. Both messages can therefore describe the same actor without any new state.

I could copy the name block into the failure path, but then the party rule and four format strings would exist twice and could drift apart. I could also compute the name once, ahead of both outcomes, but that would put about twenty lines of wording in front of the battle logic. A small helper, btl_escape_name_get, is tidier: it returns the finished subject, and both paths call it. It picks the format string by language and by btl_ply_max, then does a single name lookup, where the present block repeats the same lookup in four places.

Take an English game with btl_ply_max at 3 and an acting character called Hero. Today a failed escape passes "" and " is surrounded!", so no name appears. With the helper it passes "Hero's party" and " is surrounded!", which reads as "Hero's party is surrounded!" if the log joins its two strings directly. The leading space suggests that it does. With btl_ply_max at 1 the subject is "Hero". In Japanese the same two cases give "Heroたちは" and "Heroは" in front of "まわりこまれた！".

The success wording has to come out identical. The helper keeps the four formats "{0}たちは", "{0}は", "{0}'s party" and "{0}", and it keeps the test that btl_ply_max is not 1. That test counts slots, not living members, so a party of three with two members down is still called a party. I leave that alone, because changing it would alter the success message, and the two messages should agree anyway. Callers invoke btl_escape_set with only the library instance, and that signature stays as it is.

The one new dependency is that the failure path now performs a name lookup it did not need before. If an enemy slot could be at the head of the queue when an escape fails, the lookup would read an entry that may not describe a player. The success path already relies on the head being a player, and an escape command probably only comes from one, but this should be checked where the escape phase is entered. The failure line also gets longer, so a long character name should be checked against the width of the battle log.

A test should pin down the arguments that reach btl_msg_log_set on failure: both languages, each with btl_ply_max at 1 and at 3. The second argument should be the right subject and the third should still be the present failure text. The same four combinations on success should produce the same name as before. It is also worth using an acting slot other than 0, so that the subject is shown to follow the queue head and not simply the first player.

@@ -721,6 +721,25 @@
 	}
 
 	/// <summary>
+	/// Builds the subject of an escape message from the acting slot (the head of btl_act_que_tbl).
+	/// A plural subject is used whenever btl_ply_max is not 1.
+	/// </summary>
+	string btl_escape_name_get( gameSystem.GameLib app)
+	{
+		string	form;
+		
+		if(japan == true)
+		{
+			form	= (app.btl_ply_max != 1) ? "{0}たちは" : "{0}は";
+		}
+		else
+		{
+			form	= (app.btl_ply_max != 1) ? "{0}'s party" : "{0}";
+		}
+		return string.Format( form, get_chr_name(app, app.scr_hensu[269 + app.btl_act_que_tbl[0]]));
+	}
+
+	/// <summary>
 	/// Works in two stages, keyed by the KEY_DIR_12 bit in the acting slot's btl_chr_flg (the head
 	/// of btl_act_que_tbl). Without that bit, it settles success or failure and sets btlaniTime;
 	/// with it, it counts btlaniTime down and then picks the next phase.
@@ -764,30 +783,7 @@
 				}
 				
 				app.btl_chr_flg[(int)app.btl_act_que_tbl[0]]	|= 8;
-				string	name;
-				if(japan == true)
-				{
-					// A plural subject is used whenever btl_ply_max is not 1.
-					if(app.btl_ply_max != 1)
-					{
-						name	= string.Format("{0}たちは", get_chr_name(app, app.scr_hensu[269+app.btl_act_que_tbl[0]]));
-					}
-					else
-					{
-						name	= string.Format("{0}は", get_chr_name(app, app.scr_hensu[269+app.btl_act_que_tbl[0]]));
-					}
-				}
-				else
-				{
-					if(app.btl_ply_max != 1)
-					{
-						name	= string.Format("{0}'s party", get_chr_name(app, app.scr_hensu[269 + app.btl_act_que_tbl[0]]));
-					}
-					else
-					{
-						name	= string.Format("{0}", get_chr_name(app, app.scr_hensu[269 + app.btl_act_que_tbl[0]]));
-					}
-				}
+				string	name	= btl_escape_name_get(app);
 				if(japan == true)
 				{
 					btl_msg_log_set( app, name, "逃げ出した", KEY_DIR_18);
@@ -809,11 +805,11 @@
 				app.btl_chr_flg[(int)app.btl_act_que_tbl[0]]	|= KEY_DIR_4;
 				if(japan == true)
 				{
-					btl_msg_log_set( app, "", "まわりこまれた！", KEY_DIR_18);
+					btl_msg_log_set( app, btl_escape_name_get(app), "まわりこまれた！", KEY_DIR_18);
 				}
 				else
 				{
-					btl_msg_log_set( app, "", " is surrounded!", KEY_DIR_18);
+					btl_msg_log_set( app, btl_escape_name_get(app), " is surrounded!", KEY_DIR_18);
 				}
 			}
 
